The salary form can only list employees one group at a time. To find someone whose group is not known, the user has to try each group in turn. Please offer a "Tất cả" choice at the end of the group list that shows the employees of all groups together, each of them once. The group selected on opening and the list for any single group should stay as they are.

The group combo is bound straight to the rows of gomnhom, and laydl_theonhom always adds a condition on gn.idgn built from cmb_nhom.SelectedValue. There is therefore no selection that means "every group". The closest thing today is an empty value, and that does the opposite: Convert.ToString turns it into an empty string, the condition becomes gn.idgn='' and the grid normally ends up with no rows. Someone who only knows the employee's name has to go through the groups one after another.

I add one more row to the table that laynhom already binds, with the label in tennhom and DBNull in idgn. A marker such as 0 or -1 would depend on the type of idgn and could collide with a real key, while a key column is very probably never NULL in the database. The row exists only in the DataTable in memory, so gomnhom itself is not touched. It goes last because the combo selects its first item after binding, so the form still opens on the same group. If gomnhom returns no rows I leave the combo empty as it is now, since a choice covering no groups has no use.

In laydl_theonhom the idgn condition becomes conditional: it is left out only when SelectedValue is DBNull.Value. I keep null apart from that on purpose. Null means nothing is selected, and it should go on producing idgn='' rather than suddenly listing everybody. The joins stay in both cases, so the wide list holds employees who belong to some group, not every row of NHANVIEN. An employee in two groups still shows once, because the select is DISTINCT and returns only the code, the name and the department, none of which varies by group.

Take a group whose idgn is 3. Under the present lines the query ends with gn.IDGN=xn.NHOM and gn.idgn='3', and the new lines build exactly the same text. For the added row, the present lines would give gn.idgn='' and normally an empty grid. With the new lines the text stops after gn.IDGN=xn.NHOM, so an employee recorded in groups 3 and 5 comes back as a single row. The three column headers and their order do not change, so the employee code remains in the first cell.

One thing still has to be checked: the table from Excute_Query must accept DBNull in idgn. It probably does, as a plain fill brings no key constraints along, but otherwise adding the row would throw and the combo would not be bound. A test should pin down that the first group is still selected on load, that a single group gives the same rows as before, that the last choice gives the union without duplicates, and that an empty gomnhom leaves the combo empty.

@@ -57,9 +57,9 @@
             laydl_theonhom();   
         }
         /// <summary>
-        /// Binds every row of gomnhom to the group combo. The name tennhom is shown, and idgn is
-        /// the value that laydl_theonhom filters on. If the query fails, the combo keeps whatever
-        /// source it had before.
+        /// Binds every row of gomnhom to the group combo, followed by a "Tất cả" entry that stands
+        /// for all groups. The name tennhom is shown, and idgn is the value that laydl_theonhom
+        /// filters on. If the query fails, the combo keeps whatever source it had before.
         /// </summary>
         private void laynhom()
         {
@@ -68,6 +68,16 @@
                 String lenhsql;
                 lenhsql = "select * from gomnhom";
                 DataTable temp = tv.Excute_Query(lenhsql);
+                // The extra row exists only in this DataTable and is never saved. Its idgn is
+                // DBNull, which laydl_theonhom takes as "no group filter". It goes last so that
+                // the combo still starts on the first real group.
+                if (temp.Rows.Count > 0)
+                {
+                    DataRow tatca = temp.NewRow();
+                    tatca["idgn"] = DBNull.Value;
+                    tatca["tennhom"] = "Tất cả";
+                    temp.Rows.Add(tatca);
+                }
                 cmb_nhom.DataSource = temp;
                 cmb_nhom.DisplayMember = "tennhom";
                 cmb_nhom.ValueMember = "idgn";
@@ -83,16 +93,22 @@
             try
             {
                 String lenhsql;
-                // DISTINCT collapses repeated joins, so an employee listed more than once for the
-                // group in XEMNHOM_KHUNG appears once. The bracketed aliases become the grid's
-                // column headers, and the employee code is column 0, which all later loaders read
-                // through Cells[0].
+                // DISTINCT collapses repeated joins, so an employee listed more than once in
+                // XEMNHOM_KHUNG, for one group or for several, appears once. The bracketed aliases
+                // become the grid's column headers, and the employee code is column 0, which all
+                // later loaders read through Cells[0].
                 lenhsql = "select distinct nv.MANV[Mã NV],nv.HOTENNV[Tên NV],bp.TENBP[Bộ Phận] from XEMNHOM_KHUNG xn,GOMNHOM gn,";
-                // Doubling each single quote keeps the value inside the SQL literal, so a ' in the
-                // value turns into '' rather than ending the string. When no group is selected,
-                // Convert.ToString(null) returns an empty string, the filter becomes idgn='' and
-                // the grid is normally left with no rows.
-                lenhsql += " NHANVIEN nv,BOPHAN bp where nv.BOPHAN=bp.MABP and nv.MANV=xn.NHANVIEN and gn.IDGN=xn.NHOM and gn.idgn='" + Convert.ToString(cmb_nhom.SelectedValue).Replace("'", "''") + "'";
+                lenhsql += " NHANVIEN nv,BOPHAN bp where nv.BOPHAN=bp.MABP and nv.MANV=xn.NHANVIEN and gn.IDGN=xn.NHOM";
+                // DBNull comes from the "Tất cả" entry added by laynhom, and the employees of all
+                // groups are then listed.
+                if (cmb_nhom.SelectedValue != DBNull.Value)
+                {
+                    // Doubling each single quote keeps the value inside the SQL literal, so a ' in
+                    // the value turns into '' rather than ending the string. When no group is
+                    // selected, Convert.ToString(null) returns an empty string, the filter becomes
+                    // idgn='' and the grid is normally left with no rows.
+                    lenhsql += " and gn.idgn='" + Convert.ToString(cmb_nhom.SelectedValue).Replace("'", "''") + "'";
+                }
                 tv.Excute_Query(lenhsql);
                 dgv_nhanvien.DataSource = tv.Excute_Query(lenhsql);
             }
